Several sound numbers can only be reached by adding an offset to a base, such as battle music 1 to 5, the two fail tracks, the five card results, the three lines per character and the monster damage sounds. Nothing holds such a sum inside its block. One step too far lands silently on a neighbour: a third fail track plays the level-up music, and battle music 6 plays the success music. The sound list should offer a way to ask for "the n-th sound of this block" that always stays within that block. The existing numbers must not change.

The class is a flat list of int constants that SoundPlayer uses to look up clips. Blocks start at fixed numbers: music at 0, UI at 20, intro lines at 40, character lines at 50, character actions at 70, skills at 95, monster damage at 100 and monsters at 110. Several members of a block have no name of their own. The comments say how to reach them: battle music N is SL_bgm_battle1 + N - 1, fail 2 is SL_bgm_fail1 + 1, card result n is SL_teller_good0 + n, and the ice damage sounds are SL_mon_damage_hero_ice plus a kind.

Callers really do the adding themselves. InGameManager plays SL_bgm_fail1 + Random.Range(0, 2), which is correct today only because the upper bound is written as 2 at the call site. Nothing in this class knows how many fail tracks exist. If that 2 ever becomes 3, the call can return 13, which is SL_bgm_levelup. The doc comment on SL_bgm_fail1 already warns about exactly this collision, but only as prose.

The same happens in every offset block. Battle music has five tracks at 5 to 9, and 10 is SL_bgm_success, so battle "6" plays the win jingle. Card results run from 27 to 31. Result 5 gives 32, which sits in the unused gap before the intro lines at 40 and probably finds no clip at all. The character lines come in threes, so an offset of 3 from SL_say_hero_comeon gives 53, which is the tanker's first line. For ice damage, the comment marks 102 to 104 as the range. An offset of 4 from 101 gives 105, which is unnamed and lies short of the monster block.

The fix I want belongs in this class, because the class already owns the layout. I will add a count constant next to each offset block, plus a static method that takes the 1-based or 0-based index as the comments describe it. The method returns base plus offset, with the offset held to the block's size. One private helper, Pick(first, count, offset), returns first + Mathf.Clamp(offset, 0, count - 1). Every public method that takes an index goes through it, so the bounds rule lives in one place. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

The counts follow from the comments and the numbers. SL_bgm_battle_count is 5, covering 5 to 9. SL_bgm_fail_count is 2, covering 11 and 12. SL_teller_good_count is 5, covering 27 to 31. SL_say_count is 3, matching "캐릭터마다 3개" and the spacing of the SL_say_ constants (50, 53, 56, 59). For damage, the fire base takes the three attack kinds (fire, ice, physical) and gives 100 to 102. The ice base takes offsets 0 to 3 and gives 101 to 104, the base plus the range the "102 ~ 104" comment marks.

I choose clamping over throwing. This is sound selection in a running game. A bad index should still play something from the right block rather than stop a battle or a victory screen. The file has no error handling anywhere, and an ArgumentOutOfRangeException would bring System into a file that does not use it today. Clamping also gives a simple and predictable result: below the range you get the first sound, above it you get the last. A test can pin that down easily.

The code suggests two other routes, and I reject both. I could add named constants for the unnamed numbers (6, 8, 12, 28 to 31 and so on). That names them, but it does nothing for callers who compute the index at run time, which is the risky case. I could also turn the blocks into enums. But SoundPlayer and every caller pass plain ints, and CharacterManager compares sndCurIndex against constants such as SL_hero_atk_physcal. Enums would force changes across the program for no gain here. Static methods that return int fit the existing calls exactly.

For the two blocks where callers pick at random, I will also add BgmBattleRandom and BgmFailRandom. They call Random.Range(0, count), whose int overload excludes the upper bound. That gives 5 to 9 and 11 to 12 without the caller repeating the size. The character lines get a SayRandom(firstLine) for the same reason, since three lines per character suggests a random pick. Random here resolves to UnityEngine.Random, because the only using directive is UnityEngine. That matches how callers already write Random.Range.

Say(firstLine, n) cannot check that firstLine is a real block start. Any int is accepted. I will state in its summary that firstLine must be one of the SL_say_ constants. Within that, the offset is held to 0 to 2, so the hero never borrows the tanker's line. For the mage, 59 plus at most 2 gives 61, which stays below the character actions at 70.

The overlap between the two damage bases is part of the stored numbering. Both 101 + 1 and 100 + 2 are 102, as the SL_mon_damage_hero_ice summary says. SoundPlayer's table and probably the asset order depend on those numbers, so I will not renumber anything. The damage methods only promise that fire stays within 100 to 102 and ice within 101 to 104. Their comments repeat that the shared numbers are shared on purpose. The existing summary stays true as written.

Some examples, old arithmetic against the new methods. BgmBattle(4) returns 5 + 3 = 8, the same as the documented SL_bgm_battle1 + 4 - 1. BgmBattle(6) returns 9, where the raw sum is 10, the success music. BgmFail(3) returns 12, where SL_bgm_fail1 + 2 is 13, the level-up music. TellerGood(5) returns 31 instead of 32. MonDamageIce(4) returns 104 instead of 105. BgmBattle(0) and TellerGood(-1) return the first sound of their blocks, 5 and 27.

Nothing existing changes. Every constant keeps its name and value. The fail and battle summaries stay accurate: fail 2 is still 12, and a third fail track would still collide with 13 if it were simply added. Every current caller still compiles and gets the same number, because none of them is touched. That includes InGameManager's SL_bgm_fail1 + Random.Range(0, 2), SL_bgm_battle3 and the SlotSceneManager title sounds. The header comment that says the unnamed numbers have no constant is still true. I will extend it to say the static methods compute those numbers and keep each offset inside its block, and add a matching Korean line to the class summary.

A test should pin down the full mapping of each method over its valid range: BgmBattle(1..5) is 5..9, BgmFail(1..2) is 11..12, TellerGood(0..4) is 27..31, Say(SL_say_tanker_poop, 0..2) is 53..55, MonDamageFire(0..2) is 100..102 and MonDamageIce(0..3) is 101..104. It should also check one step past each end, which must give the block's first or last sound. The random methods should be sampled many times to confirm they never leave their block. In particular, BgmFailRandom must never return 13 and BgmBattleRandom must never return 10.

@@ -2,13 +2,15 @@
  * Holds only named sound numbers, spaced by category: music from 0, UI from 20, intro lines from
  * 40, character lines from 50, character actions from 70, skills from 95, monster damage from 100
  * and monsters from 110. Numbers reached by adding to a base have no constant of their own, so
- * several unnamed numbers inside a block still belong to it.
+ * several unnamed numbers inside a block still belong to it. The static methods next to each such
+ * block compute those numbers and hold the offset inside its own block.
  */
 using UnityEngine;
 
 /// <summary>
 /// 사운드 번호 목록. SoundPlayer가 이 번호로 효과음과 배경음을 찾는다.
 /// 번호를 더해서 쓰는 것(전투 음악 1~5, 실패 1~2, 카드 결과 0~4, 대사, 피격음)은 번호가 이어져 있다.
+/// 이런 번호는 블록 밖으로 나가지 않도록 아래의 정적 메서드로 구한다.
 /// </summary>
 public class ConstList
 {
@@ -27,6 +29,25 @@
 	public const int SL_bgm_battle3				= 7;
 	// 8: 전투 음악 4
 	public const int SL_bgm_battle5				= 9;
+	public const int SL_bgm_battle_count		= 5;
+
+	/// <summary>
+	/// Battle music n (1..SL_bgm_battle_count), so BgmBattle(4) is 8. n below 1 gives battle 1 and
+	/// n above 5 gives battle 5, so the result never reaches the success music at 10.
+	/// </summary>
+	public static int BgmBattle(int n)
+	{
+		return Pick(SL_bgm_battle1, SL_bgm_battle_count, n - 1);
+	}
+
+	/// <summary>
+	/// A battle track chosen at random from 5..9.
+	/// </summary>
+	public static int BgmBattleRandom()
+	{
+		return SL_bgm_battle1 + Random.Range(0, SL_bgm_battle_count);
+	}
+
 	public const int SL_bgm_success				= 10;
 	/// <summary>
 	/// Fail 2 is SL_bgm_fail1 + 1 = 12, and 13 is already the level-up music, so a third fail track
@@ -34,6 +55,24 @@
 	/// </summary>
 	public const int SL_bgm_fail1				= 11;
 	// 12: 실패 2
+	public const int SL_bgm_fail_count			= 2;
+
+	/// <summary>
+	/// Fail music n (1..SL_bgm_fail_count). n above 2 gives fail 2 (12), never the level-up music.
+	/// </summary>
+	public static int BgmFail(int n)
+	{
+		return Pick(SL_bgm_fail1, SL_bgm_fail_count, n - 1);
+	}
+
+	/// <summary>
+	/// A fail track chosen at random from 11..12.
+	/// </summary>
+	public static int BgmFailRandom()
+	{
+		return SL_bgm_fail1 + Random.Range(0, SL_bgm_fail_count);
+	}
+
 	public const int SL_bgm_levelup				= 13;
 	public const int SL_teller_bgm				= 14;
 
@@ -51,6 +90,16 @@
 	/// </summary>
 	public const int SL_teller_good0			= 27;
 	// 28 ~ 31: 천사 카드 1 ~ 4장
+	public const int SL_teller_good_count		= 5;
+
+	/// <summary>
+	/// Card result n (0..4), giving 27..31. n outside that range gives the nearest end, so the
+	/// result never falls into the gap before the intro lines.
+	/// </summary>
+	public static int TellerGood(int n)
+	{
+		return Pick(SL_teller_good0, SL_teller_good_count, n);
+	}
 
 	// 인트로 대사
 	public const int SL_intro_ment1				= 40;
@@ -68,6 +117,24 @@
 	public const int SL_say_tanker_poop			= 53;
 	public const int SL_say_archer_boring		= 56;
 	public const int SL_say_mage_sleepy			= 59;
+	public const int SL_say_count				= 3;
+
+	/// <summary>
+	/// Line n (0..2) of the character whose first line is firstLine, which must be one of the
+	/// SL_say_ constants. n is held to 0..2 so one character never plays the next one's line.
+	/// </summary>
+	public static int Say(int firstLine, int n)
+	{
+		return Pick(firstLine, SL_say_count, n);
+	}
+
+	/// <summary>
+	/// One of the three lines of the character whose first line is firstLine, chosen at random.
+	/// </summary>
+	public static int SayRandom(int firstLine)
+	{
+		return firstLine + Random.Range(0, SL_say_count);
+	}
 
 	// 캐릭터
 	public const int SL_hero_atk_fire			= 70;
@@ -107,6 +174,26 @@
 	/// </summary>
 	public const int SL_mon_damage_hero_ice		= 101;
 	// 102 ~ 104
+	public const int SL_mon_damage_fire_count	= 3;
+	public const int SL_mon_damage_ice_count	= 4;
+
+	/// <summary>
+	/// Damage sound for attack kind 0..2 (fire, ice, physical) on the fire base, giving 100..102.
+	/// 101 and 102 are shared with the ice base by design.
+	/// </summary>
+	public static int MonDamageFire(int attackKind)
+	{
+		return Pick(SL_mon_damage_hero_fire, SL_mon_damage_fire_count, attackKind);
+	}
+
+	/// <summary>
+	/// Damage sound for offset 0..3 on the ice base, giving 101..104. Larger offsets give 104, so
+	/// the result never reaches the unnamed numbers before the monster block.
+	/// </summary>
+	public static int MonDamageIce(int kind)
+	{
+		return Pick(SL_mon_damage_hero_ice, SL_mon_damage_ice_count, kind);
+	}
 
 	// 몬스터
 	public const int SL_mon_a_attack			= 110;
@@ -164,4 +251,12 @@
 	public const int SL_mon_q_coin				= 162;
 	public const int SL_mon_r_move				= 163;
 	public const int SL_mon_r_death				= 164;
+
+	/// <summary>
+	/// first + offset, with offset held to 0..count-1 so the number stays in first's block.
+	/// </summary>
+	private static int Pick(int first, int count, int offset)
+	{
+		return first + Mathf.Clamp(offset, 0, count - 1);
+	}
 }
